The Log status property is only understood when its value is exactly ON, in any letter case. Someone who sets it to true or yes, or who leaves a blank after ON in a properties file, silently gets no log at all, often just when they need one to chase a problem. Please let TRUE and YES switch Log on as well as ON, in any letter case, and ignore blanks before and after the value. ON must keep working, OFF must stay the default, and every other value, including a missing one, must still leave Log off.

When common services report that they are ready, onCSIInitialize registers com.ibm.msg.client.commonservices.Log.status with the default OFF, reads it back as a string and turns that string into a single decision: Log.setOn(true) or Log.setOn(false). The decision rests on one condition, which asks that the string is not null and that it equals ON when letter case is ignored. Everything that fails this condition goes to the else branch and switches Log off.

That condition is the whole cause of the trouble. It recognises one spelling of yes and treats every other spelling as no. The comment above it even spells out that TRUE switches Log off, which is the opposite of what a person who types TRUE means. Nothing in the branch tells the user that the value was not understood, so the only symptom is a missing log, and the natural first guess is that the logging itself is broken.

Blanks are the second half of the same gap. The comparison looks at the raw string, so ON followed by one space has three characters and cannot equal ON. A trailing blank is nearly impossible to spot in a configuration file. The property store may strip blanks from some sources before the value arrives here, but I would have to check that, and trimming here is harmless if it does.

I want the accepted words in one small table beside the constructor, and one private method that answers whether a status asks for Log to be on. The alternative that the present code suggests is to chain two more comparisons into the existing condition. That works, but with the trim added the line becomes long and hard to read, and the list of accepted words ends up buried inside control flow. With a table, the words a user may type can be read at a glance.

Once there is a method that returns a bool, the two branches have nothing left to do, because they differ only in the argument they pass to setOn. I pass the result straight through. The method is still called at most once per callback, in the same position inside the try block, after the property has been registered and read.

I considered parsing the value with the standard boolean parser and rejected it. It knows True and False but neither ON nor YES, so ON would still need its own test, and two rules side by side are worse than one table. I also considered reporting values that match nothing. The reporting call this callback has is Trace.ffst, which it uses for a real failure. Raising that for a value such as NONE, which quite reasonably leaves Log off, would be noise, so unknown words keep switching Log off without comment.

Taking the value TRUE through the code as it stands: the string is not null, the comparison with ON is false, the else branch runs and Log is set to off. Under the new code TRUE is trimmed to itself, fails against ON, matches the second word, and setOn receives true. For the value "on " with a trailing blank, today's comparison is false and Log goes off; afterwards the trimmed text is on, the first word matches and Log goes on.

The values that work today have to give the same answer. ON, on and On have no blanks to trim and match the first word through the same equalsIgnoreCase helper as before, so they still switch Log on. OFF matches none of the three words and still yields false. A null value is answered with false before anything is trimmed, so it neither throws nor changes meaning. An empty or all-blank value trims to empty text, matches nothing and stays off. The comparison is against whole words, so ONE or YESTERDAY do not slip through.

There is one difference that an existing installation can notice. If somebody has TRUE or YES configured and has been living with Log off, Log comes on after this. That is precisely the request, and I think it is what such a setting was meant to do, but it deserves a line in whatever describes the property. The property name and its registered default are left alone, so an installation that never sets the value sees no difference.

The rest of the program is not affected by how the value is judged. Log creates this listener through its constructor without arguments, and that constructor keeps its signature. The table and the new method are private. Two comments become false, though: the header, which says that only ON switches Log on, and the one that uses TRUE as an example of off. Both have to state the new rule.

A test should pin down the decision through the callback, with the property set beforehand and the state of Log checked afterwards. The cases that matter are ON, on, true, Yes and a value with blanks on both sides, all expected on; then OFF, an empty value, a word that merely begins with ON, and no setting at all, all expected off. The last case matters most, because it guards the default for everybody who has never touched this property.

@@ -2,8 +2,10 @@
  * Turns Log on or off after common services report that they are initialized, taking the choice
  * from a property. onCSIInitialize runs Log.initialize, stops Log listening and removes this
  * listener so the callback does not repeat. It then registers and reads the status property and
- * switches Log on only for the value ON in any letter case. A CSIException from any of these steps
- * is caught, reported through Trace.ffst with the exception in a map, and not rethrown.
+ * switches Log on for the values ON, TRUE and YES. Letter case does not matter, and blanks before
+ * and after the value are ignored. Any other value, or none, switches Log off. A CSIException from
+ * any of these steps is caught, reported through Trace.ffst with the exception in a map, and not
+ * rethrown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,11 +23,40 @@
 	[InnerClass(null, Modifiers.Static)]
 	internal sealed class LogStatusListener : java.lang.Object, CSIListener
 	{
+		// The values of the status property that switch Log on. They are compared as whole words
+		// without regard to letter case; everything that is not in this table means off.
+		private static readonly string[] ON_WORDS = new string[]
+		{
+			"ON",
+			"TRUE",
+			"YES"
+		};
+
 		// Holds no state; the instance itself is the handle later passed to removeCSIListener.
 		[LineNumberTable(711)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal LogStatusListener()
 		{
+		}
+
+		// Tells whether a value of the status property asks for Log to be on. Blanks around the
+		// value are dropped first, because they are easily left behind in a properties file and
+		// hard to see there. A null, empty or unknown value gives false.
+		private static bool isOnStatus(string status)
+		{
+			if (null == status)
+			{
+				return false;
+			}
+			string word = status.Trim();
+			for (int i = 0; i < ON_WORDS.Length; i++)
+			{
+				if (java.lang.String.instancehelper_equalsIgnoreCase(word, ON_WORDS[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[]
@@ -72,16 +103,9 @@
 				CommonServices.removeCSIListener(this);
 				com.ibm.msg.client.commonservices.propertystore.PropertyStore.register("com.ibm.msg.client.commonservices.Log.status", "OFF");
 				string stringProperty = com.ibm.msg.client.commonservices.propertystore.PropertyStore.getStringProperty("com.ibm.msg.client.commonservices.Log.status");
-				// For example, on or On switch Log on, while a null value or any other text such
-				// as TRUE switches it off.
-				if (null != stringProperty && java.lang.String.instancehelper_equalsIgnoreCase(stringProperty, "ON"))
-				{
-					Log.setOn(true);
-				}
-				else
-				{
-					Log.setOn(false);
-				}
+				// For example, on, True or YES switch Log on, while a null value or any other text
+				// such as ENABLED switches it off.
+				Log.setOn(isOnStatus(stringProperty));
 			}
 			catch (global::com.ibm.msg.client.commonservices.CSIException ex)
 			{
